Bodies of dead characters go back to the object pool, but death is not clean. A unit killed while iced, or by an ice hit, keeps its ice, so the next unit built on that body can start out frozen. A unit that is already dead also still reacts: a second hit kills it again, with another blood object and another return to the pool, and a magic effect can still take hold. Each death should happen once and leave no ice behind. Dead units should ignore further hits and effects, and should neither run nor attack until given hit points again.

The trouble starts with the order of work in Hit. It calls interactionEffect first, then subtracts the damage, then calls onDeath if hp is zero or less. The header comment says this outright: a killing blow still sets the effect before the unit is removed. That would be harmless if the unit were thrown away, but the same comment says the body goes back to the pool. Whatever the component holds at that moment is what the next unit on that body starts with.

Take a unit with the default hp of 7 and call Hit(10, FWEffect.ice). At present effectMagicIce becomes true, hp falls to -3, and onDeath spawns blood and calls Destroy, with nothing in onDeath touching the ice. If the body is taken out again three seconds later, the fresh unit is still marked as iced and stands still for about seven more seconds, although nobody has hit it. With the new lines the same call still sets the ice and still brings hp to -3, but onDeath begins by clearing effectMagicIce and startTimeIce, so the body enters the pool clean.

The ice does not have to come from the killing blow. A unit that was frozen earlier and then dies to a plain bullet carries the same flag into the pool. That is why I do not simply swap the two steps in Hit so that damage comes first and a lethal hit skips the effect. The swap covers only ice that arrives with the last hit and misses the ordinary case of freezing a unit and then shooting it. Clearing at death covers both, and the order in Hit can stay as documented.

The second weakness is that Hit never asks whether the unit is already dead. FEShoot calls Hit(10, 0) on a character of another team, and two bullets can plausibly reach the same target close together. With hp 7, the first call gives -3 and runs onDeath. The second gives -13, which also satisfies hp <= 0, so onDeath runs again: a second blood object and a second return of the same body. A pool holding one object twice could hand it to two units at once; I have not checked whether this pool protects itself. Under the new lines the second call returns at once, hp stays at -3, and there is one death.

To recognise a dead unit I use hp itself, through a small private isDead that returns hp <= 0. This is the condition Hit already uses to decide on death, so the rule lives in one place. A separate boolean looks attractive, but something would have to switch it off when the body is reused, and this class has no obvious moment for that. Relying on Unity's enable callbacks would assume that the pool deactivates its objects, which I would rather not build in.

The price is that a reused body counts as dead until its hp is set. I think spawning code does that already: a body that came back with -3 would die today at its first hit, even one of zero damage. Still, it is an assumption about the callers, and it deserves a look in the spawning code before this goes in, because a unit that never got its hp back would now stand idle and ignore hits instead of dying at once. I put the rule in a comment on the hp field so that whoever writes the next spawner sees it.

interactionEffect needs the same check, even though Hit is now guarded. It is public, so other code may call it directly, and ice applied after the death would land on a body that onDeath has just cleaned. That would bring the first problem back by another route. For a living unit nothing changes there: the condition that starts ice only when the unit is not already iced stays as it is.

updateState is the remaining place where a dead unit can behave as if alive. It looks at effectMagicIce and never at hp, so once death has cleared the ice, a call from the owner later in the same frame would skip the frozen branch and treat the corpse as an ordinary active unit. It could then take one more step or fire one more shot. With the check at the top, a dead unit gets isRun and isAttack set to false and the method returns. I clear both flags at death as well, so code that reads them before the next updateState gets the same answer.

Those cleared flags should not hold back the next unit. FEWarrior sets isRun and isAttack to true when it prepares its character, and a unit whose hp is positive again passes the new check and has its flags refreshed as usual. I leave hp alone when clearing, because the value at or below zero is precisely what marks the body as dead; restoring it there would reopen the door to a second death.

Living units should see no difference. A hit of zero damage that carries only an effect, as the existing tests use, still goes through while hp is positive. A hit that brings hp to exactly 0 is lethal, as it is now, since the comparison keeps its form. Lethal hits still spawn the blood at the unit's position, because clearing the status does not touch the transform.

Tests should pin the two sequences above. One kills a unit with an ice hit, checks that effectMagicIce is false, sets hp again, calls updateState and expects isRun and isAttack to be true. The other hits a unit of 7 twice for 10 and expects hp to stay at -3 with a single blood object. Two smaller checks are worth adding: interactionEffect with ice on a dead unit leaves effectMagicIce false, and updateState on a dead unit leaves both flags false.

@@ -1,9 +1,11 @@
 /*
  * Per-unit combat state for a character. It holds hit points, team, facing and an ice status that
  * freezes running and attacking for ten seconds. Hit first applies a magic effect through
- * interactionEffect and then subtracts damage, so a killing blow still sets the effect before the
- * unit is removed. Death spawns a blood object from the pool and returns both the body and its
- * image object to the pool.
+ * interactionEffect and then subtracts damage, so a killing blow still sets the effect, and death
+ * clears it again before the unit is removed. Death spawns a blood object from the pool and
+ * returns both the body and its image object to the pool. It happens once per life: a unit with
+ * no hit points left ignores further hits and effects, and neither runs nor attacks, until hp is
+ * set again for the next unit that uses the body.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         [HideInInspector]
         public int teamID = 1;
         [HideInInspector]
+        // Zero or less means dead. A body taken from the pool again counts as dead until its new
+        // owner sets hp.
         public float hp = 7;
         [HideInInspector]
         public float orginHP;
@@ -35,9 +39,16 @@
 
         /// <summary>
         /// Meant to be called once per frame by the owner, as FETanker.Update does, so the ice
-        /// timer is checked every frame and run and attack flags are refreshed.
+        /// timer is checked every frame and run and attack flags are refreshed. A dead unit keeps
+        /// both flags off, since its owner may still call this in the frame of the death.
         /// </summary>
         public void updateState(){
+            if(isDead()){
+                isRun = false;
+                isAttack = false;
+                return;
+            }
+
             if(effectMagicIce){
                 isRun = false;
                 isAttack = false;
@@ -52,15 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the magic effect and then the damage. A hit on a unit that is already dead is
+        /// ignored, so two bullets landing close together cannot kill it twice.
+        /// </summary>
         public void Hit(float getDamage, int getEffectMagic){
+            if(isDead()){
+                return;
+            }
+
             interactionEffect(getEffectMagic);
             hp -= getDamage;
-            if(hp <= 0){
+            if(isDead()){
                 onDeath();
             }
         }
 
         public void interactionEffect(int getEffectMagic){
+            // Ice put on a dead unit would stay on the pooled body and freeze the next unit that
+            // uses it.
+            if(isDead()){
+                return;
+            }
+
             // Ice only restarts its timer when not already iced, so repeated ice hits do not
             // extend the ten seconds.
             if(getEffectMagic == FWEffect.ice && effectMagicIce == false){
@@ -86,7 +111,25 @@
             thisTransform.position = new Vector3(thisTransform.position.x + faceDirection*0.5f, FEGameData.callAnimalStart + (layerCollider-1) * FEGameData.callAnimalStep, thisTransform.position.z);
         }
 
+        private bool isDead(){
+            return hp <= 0;
+        }
+
+        /// <summary>
+        /// Drops the status that one life leaves behind, so the next unit on this pooled body does
+        /// not inherit the ice of the last one. hp is left alone, because it marks the unit as
+        /// dead until the body is used again.
+        /// </summary>
+        private void clearStatus(){
+            effectMagicIce = false;
+            startTimeIce = 0;
+            isRun = false;
+            isAttack = false;
+        }
+
         private void onDeath(){
+            // Must come before the body is back in the pool, where it can be handed out again.
+            clearStatus();
             BaseGame.GameObjectPoolManager.pool.AddGameObject(FEGameData.objData.objBlood, thisTransform.position, Quaternion.identity);
             Destroy();
         }
